Archiving a payroll period is supposed to be final, but today only the period's status row respects that. Generate still deletes and rebuilds the unpaid entries of an archived period. The review step still moves its entries between Pending and Approved. Payout still saves new salary vouchers against it, and the settlement check still rewrites its entries' payment state. A period id that does not exist is not caught either, so entries can be written under a missing period.

Every stage should refuse a missing or archived period with a clear error before it changes any entry, voucher or history row.

The service moves a period through its stages, and the period's status is only ever changed through SyncPeriodStatusAsync. That method reads the period and returns null when it is missing or Archived, leaving the row alone. This is the only place the code honours "Archived is final". It protects the status field, but every stage does its real work before it reaches that sync.

In GenerateAsync, the first thing inside the try is DeleteUnpaidByPeriodAsync, followed by InsertWithLinesAsync for each profiled employee and a "RunGenerated" history row. None of these looks at the period. SetEntryStatusAsync calls UpdateStatusAsync and appends history without reading the period. PayPeriodAsync calls _payments.SaveAsync for every Approved entry with a positive Outstanding that the request selects, again without reading the period. MarkPeriodPaidAsync calls RefreshPaymentStateAsync on every entry. All four stages can therefore change an archived period's data. Afterwards the sync returns null, and the period still reads Archived while its contents no longer match what was archived.

Here is a concrete case. Take an archived period with three unpaid entries and one entry that has been paid against. Generate today deletes the three and reinserts fresh Pending entries for anyone with a profile. It records "RunGenerated" and returns a normal PayrollRunResult, and the period stays Archived with Pending entries inside it. Now take PayPeriodAsync on an archived period with one Approved entry owing 300. A 300 cash payment is saved, the result reports one paid and a total of 300, and its status is null. Nothing tells the caller that anything is wrong.

A missing period has the same cause. GetByIdAsync returning null stops only the sync. Generate with a mistyped period id reads no existing entries, inserts one entry per profiled employee under that id, and reports them as generated. MarkPeriodPaidAsync on a missing id finds no entries and reports settled, with zero entries counted.

I want one private check that reads the period through _periods.GetByIdAsync and throws when it is null or its Status is "Archived". It uses the same "Archived" literal and the same ordinal comparison that SyncPeriodStatusAsync already uses. Each stage calls it before its first write. The two cases get distinct InvalidOperationException messages, one saying the period does not exist for the school and one saying it is archived and can no longer be changed. That way a caller can show something meaningful. InvalidOperationException fits because neither case is a bad argument in the sense the status check means. The period id is well formed, but the period is not in a state this operation can act on.

I also considered returning empty results instead of throwing, such as a PayrollRunResult of zeros or PayrollApprovalResult.Nothing. That would look identical to "there was nothing to do", which is exactly the silent behaviour I want to remove. The file already throws ArgumentException for an invalid status, so throwing for an invalid period is consistent with how it reports caller errors.

A second option is to push the check into SyncPeriodStatusAsync or to derive it from its null return. That does not work, because the sync runs last, after the damage. Turning its null into an exception would also change a public method whose null result is documented as meaning missing or Archived.

Placement matters in each stage. In GenerateAsync the check goes after the actor null check and before the batch id and the try. A refused run has touched nothing, so the finally's RefreshRecoveryStateAsync has nothing to settle. The existing comment saying the try covers everything after the batch id stays accurate.

In SetEntryStatusAsync the status validation stays first, so a bad status still raises ArgumentException exactly as today. The empty-request early return also stays ahead of the check, which keeps the comment that an empty request returns before any read true. The period check then comes before the GetByPeriodAsync read.

In PayPeriodAsync the check follows the request null check, before any entry is read or voucher saved. In MarkPeriodPaidAsync it goes before the first entry read. The refresh there writes entry rows, so an archived period should not be rewritten by it either. For a missing period, refusing is more honest than reporting a settled run of zero entries.

The file header describes how the stages relate, so it gains a sentence saying every stage refuses a missing or Archived period before it writes anything. The remarks on MarkPeriodPaidAsync also get a line, since that method now throws where it used to report settled. The comment on SyncPeriodStatusAsync's null return stays true as written. The sync can still see Archived or a missing period if something changes between a stage's check and its final sync, so the null path is still needed.

That race is a limit I accept. The check and the work are not in one transaction, so a period archived by another user midway through a payout would still get the payouts already in flight. Closing that would need a lock or a transactional repository call that these interfaces do not offer. The check covers the ordinary case, where someone opens an archived period and presses a button.

With the check in place, the archived Generate example throws InvalidOperationException before DeleteUnpaidByPeriodAsync runs. All four entries survive, no history row is written, and no advance refresh runs. The archived payout throws before SaveAsync, so no 300 voucher exists. The existing callers register the service through the dependency injection extensions and construct it with the same seven repositories and services. The constructor and every public signature stay as they are, so those registrations compile and behave as before.

Tests should pin several things. Generate, SetEntryStatus, PayPeriod and MarkPeriodPaid each throw for an archived period and for a missing one. In those cases DeleteUnpaidByPeriodAsync, InsertWithLinesAsync, UpdateStatusAsync, SaveAsync, RefreshPaymentStateAsync and AppendAsync are never called. An invalid status string still raises ArgumentException ahead of the period check. An empty entry list still returns Nothing without reading the period. Periods in Draft, Approved and Paid still work exactly as before, including regenerating a Paid period while keeping the entries already paid against.

@@ -4,6 +4,8 @@
  * PayPeriodAsync pays approved balances as separate cash payments, and MarkPeriodPaidAsync checks
  * whether anything is still owed. The period's status is never set directly: each stage ends by
  * calling SyncPeriodStatusAsync, which recomputes it from the entries through DeriveStatus.
+ * Archived is final for the whole period, not just its status: every stage refuses a missing or
+ * Archived period before it touches an entry, voucher or history row.
  * RecordAsync gives every audit row written by one call the same batch id and stamps it with the
  * acting user and source.
  */
@@ -50,6 +52,10 @@
     IProgress<PayrollRunProgress>? progress = null, CancellationToken ct = default)
   {
     ArgumentNullException.ThrowIfNull(actor);
+    // Refused before the try: nothing has been deleted or inserted yet, so there are no advances
+    // to settle and the finally has nothing to do. Without this an archived period would lose its
+    // unpaid entries and be rebuilt while still reading Archived.
+    await RequireOpenPeriodAsync(schoolId, periodId);
     // One id for the whole run, so pressing Generate twice can be told apart from two edits.
     string batchId = Guid.NewGuid().ToString();
     // The try covers everything after the batch id, so the advance refresh in the finally runs
@@ -143,6 +149,9 @@
 
     // An empty request returns before any read, so no batch, history or status sync happens.
     if (entryIds.Count == 0) return PayrollApprovalResult.Nothing;
+    // An archived period's entries are final, and a missing period has none to move. Both are
+    // refused before any entry is read, rather than every id quietly counting as skipped or moving.
+    await RequireOpenPeriodAsync(schoolId, periodId);
     // The period's entries are read once, so an id that does not belong to this period is not
     // found and counts as skipped.
     var byId = (await _entries.GetByPeriodAsync(schoolId, periodId)).ToDictionary(e => e.EntryId);
@@ -217,6 +226,21 @@
       // The audit trail is best-effort only, so a failed history write is swallowed here. This
       // means the audit trail can have GAPS.
     }
+  }
+
+  // Every stage that writes entries, vouchers or history calls this before its first write.
+  // SyncPeriodStatusAsync already leaves an Archived period's status alone, but it runs last, after
+  // the work is done, so on its own it only hides the change behind a null return. A period id
+  // that does not exist for the school is refused for the same reason, so nothing is ever written
+  // under a period that is not there. The check is not transactional: a period archived by someone
+  // else midway through a stage is only caught by the next call.
+  async Task RequireOpenPeriodAsync(long schoolId, long periodId)
+  {
+    var period = await _periods.GetByIdAsync(schoolId, periodId);
+    if (period is null)
+      throw new InvalidOperationException($"Payroll period {periodId} does not exist for this school.");
+    if (period.Status == "Archived")
+      throw new InvalidOperationException($"Payroll period {periodId} is archived and can no longer be changed.");
   }
 
   // Re-derives a period's status from a freshly read copy of its entries rather than taking a
@@ -267,6 +291,9 @@
     CancellationToken ct = default)
   {
     ArgumentNullException.ThrowIfNull(request);
+    // No voucher is ever saved against an archived or missing period: the refusal comes before the
+    // first payment, not as a null status after the money has gone out.
+    await RequireOpenPeriodAsync(schoolId, periodId);
     var entries = (await _entries.GetByPeriodAsync(schoolId, periodId)).ToList();
 
     // Approved-but-not-fully-paid entries. Pending is withheld until the review step has
@@ -322,10 +349,14 @@
   /// <remarks>
   /// <b>Partial payouts settle correctly.</b> The test is outstanding balance, not the existence of a
   /// voucher, so a run paid in tranches stays open until the last entry is fully paid.
+  /// A missing or Archived period is refused rather than reported as settled.
   /// </remarks>
   public async Task<PayrollSettlementResult> MarkPeriodPaidAsync(long schoolId, long periodId,
     CancellationToken ct = default)
   {
+    // The refresh below writes each entry's payment state, which an archived period must keep as
+    // it was. A missing period would otherwise read as a settled run of zero entries.
+    await RequireOpenPeriodAsync(schoolId, periodId);
     // This first read is used only for the entry ids to refresh.
     var entries = (await _entries.GetByPeriodAsync(schoolId, periodId)).ToList();
 
